The live-update tests only ever run one booth against a fee server. Each test booth starts its own server and shuts it down when it is disposed, so no test can show what happens when two booths work on the same server, which is how a lot with several booths runs. I'd like the tests to cover that: both booths show the same car, counts and entry switch, a booth opened later starts from the current counts and refreshes the remaining-space board, and closing one booth leaves the other live.

The test booth ties two things together that are separate in real use: the fee server and the console working against it. StartAsync constructs a WebServer, opens its lanes, runs the seed, logs in, and then carries straight on to build the client options and the view model. There is no point at which a second console can be attached to a server that already exists, so every test that goes through this helper has exactly one booth on its server.

Disposal has the same assumption built in. DisposeAsync disposes the services and then always calls Server.Dispose. Even if a test assembled a second Booth by hand around the same server, closing it would take the server away from the first. So the need has two halves: a way to open another booth on a running server, and a notion of which booth is responsible for that server.

What goes untested today matters because the pushes exist for the sake of several consoles. A push that reached only one connection, or counts that were right only for a booth present from the beginning, would satisfy a test with a single booth. The login test nearby does start a second view model, but its comment says it comes from the same container, so it probably shares one realtime client with the first and does not stand for a separate booth.

I split StartAsync at the natural seam. It keeps creating the server, opening lanes, seeding and logging in, in that order, and then hands the server and token to a private OpenAsync that builds the options, services and view model. A new instance method, AnotherAsync, calls the same OpenAsync with the existing Server and Token. Both kinds of booth therefore start through one code path, and nothing about the client setup is written twice.

The alternative is to let StartAsync take an optional existing server. I don't like it: the seed and the server settings have no meaning for a server that is already running, and OpenLanes would need a condition around it. An instance method says plainly that the new booth sits beside this one, and the signature that existing tests call stays as it is.

I reuse the first booth's token instead of logging in again. The field comment already describes the token as one admin session shared by the booth's calls and the test's own, and a second console of the same operator fits that. A fresh login might affect the earlier session on the server, which I would have to check, and these cases are about live updates and not about session rules.

The offline queue directory is the one local resource that must not be shared. Today the path is always "offline-queue" under the server's directory. With two booths on one server, that same line would give both consoles one queue file, and their background jobs could interfere with each other. The first booth keeps "offline-queue" exactly, and each further booth gets "offline-queue-" followed by a fresh identifier, so any number can be opened.

Ownership is a plain flag, OwnsServer, set to true only by StartAsync. DisposeAsync still disposes the services first and then disposes the server only when the flag is set. For a booth from StartAsync the result is what it is now. For a booth from AnotherAsync, disposal stops its own services and leaves the server running. With await using declarations the later booth is disposed first, so the server goes last without any special care in the test.

The configure callback keeps its place after the defaults, so it can still override any of them. A further booth takes its own callback and does not inherit the first one's, since the callback is not kept anywhere. I say so in the comment, because somebody might otherwise expect a second booth to copy, say, the camera settings of the first.

The first new case opens two booths and waits until both are connected. A car with plate 粤B12345 at lane 1 should put that plate on lane 1 in both, with the used count at 1 and the remaining count at 99. Under the present helper the same input can only be checked on the single console. Entry at lane 3 is then forbidden through one booth and allowed again through the other, and both must show 0 and then 1.

After that the second booth closes while the first stays open. The first must still report a realtime connection, and a car at lane 3 must still arrive, bringing the remaining count to 98. With the present DisposeAsync this step could not work at all, because closing either booth would dispose the server. It is also the step that shows the ownership flag does its job.

The second new case covers a booth opened late. One car is already in before it starts, so its counts have to read 100 in total, 1 used and 99 remaining without any push of its own to rely on. A second car then has to reach both booths, with 2 used and 98 remaining, which shows that the late booth joined its lanes as well as loading them. It also pins that the two offline queue paths differ.

The board test gains a small step. Once the board has received "总100 已停2 空98", I count how many times that text has arrived, open another booth, and wait for the number to grow. If the count before is 1, any value above 1 satisfies the wait. A late repeat from the first booth would also satisfy it, so this is a modest check. The existing assertions that every frame has Wid 1 and that nothing is rejected then cover the second booth's frames too.

The waits go through Until, as elsewhere, since connections and pushes arrive in the background. I leave out a server restart with two booths and a second booth on the MQTT feed. The first would lengthen the suite for a path that is probably the same per console, and the second depends on how the client identifies itself to the broker, which still has to be checked. The comments on the class, its fields and StartAsync are brought in line with the new split.

@@ -1,7 +1,8 @@
 /*
  * The booth's live updates and devices against the fee server started for the test, each job from
  * the main view model's start: the SignalR lane and space pushes (and the lanes joined again after
- * the server comes back), the MQTT lane feed through a mosquitto broker started on a free port, the
+ * the server comes back, and the same pushes at two booths on one server), the MQTT lane feed
+ * through a mosquitto broker started on a free port, the
  * remaining-space boards pushed from the booth (RemainLedBoard stand-in, addressed through the
  * server's data), the Remote-mode camera previews (CameraPreview stand-in) shown on the lane cards,
  * and Local device mode: a session per camera lane through the service bridge, which off Windows
@@ -57,12 +58,13 @@
 
         /// <summary>
         /// The server with its lanes open and the given lane cameras in its data, and the main view
-        /// model logged in and started on it with the given options.
+        /// model logged in and started on it with the given options. Further booths can be opened on
+        /// the same server with AnotherAsync.
         /// </summary>
         private sealed class Booth : IAsyncDisposable
         {
             /// <summary>
-            /// Server, Services, Vm and Options are only set by StartAsync; until it returns they
+            /// Server, Services, Vm and Options are only set by OpenAsync; until it returns they
             /// hold null despite the null! initializers.
             /// </summary>
             public WebServer Server = null!;
@@ -70,8 +72,14 @@
             public MainViewModel Vm = null!;
             public FeeClientOptions Options = null!;
             /// <summary>
+            /// True for the booth that started the server. Only that one disposes it, so a further
+            /// booth can close while the first stays live.
+            /// </summary>
+            public bool OwnsServer;
+            /// <summary>
             /// The login token from the server, reused by AllowEnter and handed to the view model,
-            /// so booth calls and the test's own calls act as the same admin session.
+            /// so booth calls and the test's own calls act as the same admin session. Every booth
+            /// opened on the server shares it.
             /// </summary>
             public string Token = "";
             /// <summary>
@@ -83,24 +91,42 @@
             /// <summary>
             /// The order matters. The server's lanes are opened first, seed then adds rows
             /// (cameras, boards) before login and before the view model starts, so InitializeAsync
-            /// loads them. configure runs after the defaults below, so it can override any of them.
+            /// loads them. configure runs after the defaults in OpenAsync, so it can override any of
+            /// them.
             /// </summary>
             public static async Task<Booth> StartAsync(Action<FeeClientOptions>? configure = null, Action? seed = null,
                 params string[] serverSettings)
             {
                 // serverSettings are passed straight to the server, as in the Remote test's
                 // "--DeviceOwnership=Box".
-                var booth = new Booth { Server = new WebServer(serverSettings) };
-                WebTests.OpenLanes(booth.Server);
+                var server = new WebServer(serverSettings);
+                WebTests.OpenLanes(server);
                 seed?.Invoke();
-                booth.Token = WebTests.Login(booth.Server);
-                var options = booth.Options = new FeeClientOptions { ApiBaseUrl = booth.Server.BaseUrl };
+                return await OpenAsync(server, WebTests.Login(server), true, "offline-queue", configure);
+            }
+
+            /// <summary>
+            /// A further booth of the same operator on this booth's server, with services, view
+            /// model and offline queue of its own. It starts from the defaults and its own
+            /// configure; this booth's configure is not applied to it.
+            /// </summary>
+            public Task<Booth> AnotherAsync(Action<FeeClientOptions>? configure = null) =>
+                OpenAsync(Server, Token, false, "offline-queue-" + Guid.NewGuid().ToString("N"), configure);
+
+            /// <summary>
+            /// Starts a console on a running server. configure runs after the defaults set here.
+            /// </summary>
+            private static async Task<Booth> OpenAsync(WebServer server, string token, bool ownsServer, string queueDir,
+                Action<FeeClientOptions>? configure)
+            {
+                var booth = new Booth { Server = server, Token = token, OwnsServer = ownsServer };
+                var options = booth.Options = new FeeClientOptions { ApiBaseUrl = server.BaseUrl };
                 // The booth's device callback token must match the server's, or the server would
                 // not accept plate reports sent by the booth.
                 options.Device.CallbackToken = WebServer.CallbackToken;
-                // The offline queue lives under this server's own directory, so each booth starts
-                // with its own queue file.
-                options.Device.OfflineQueuePath = Path.Combine(booth.Server.Dir, "offline-queue");
+                // The offline queue lives under this server's own directory, in a folder per
+                // booth, so each booth starts with its own queue file.
+                options.Device.OfflineQueuePath = Path.Combine(server.Dir, queueDir);
                 configure?.Invoke(options);
                 // One FeeApiClient over a fresh HttpClient is given to the service container, so
                 // every service resolved from it shares that client and its session.
@@ -140,12 +166,14 @@
 
             /// <summary>
             /// The services are disposed before the server, so the booth's background jobs stop
-            /// before the server they talk to goes away.
+            /// before the server they talk to goes away. A booth opened by AnotherAsync leaves the
+            /// server running for the booth that started it.
             /// </summary>
             public async ValueTask DisposeAsync()
             {
                 await Services.DisposeAsync();
-                Server.Dispose();
+                if (OwnsServer)
+                    Server.Dispose();
             }
         }
 
@@ -239,6 +267,54 @@
         }
 
         [AvaloniaFact]
+        public async Task Two_booths_on_one_server_show_the_same_pushes_until_one_closes()
+        {
+            await using var booth = await Booth.StartAsync();
+            await using (var other = await booth.AnotherAsync())
+            {
+                var both = new[] { booth, other };
+                // Two consoles with a connection each, not two views of one connection.
+                Assert.NotSame(booth.Get<IFeeRealtimeClient>(), other.Get<IFeeRealtimeClient>());
+                await Until(() => both.All(b => b.Vm.IsRealtimeConnected));
+
+                booth.Plate(1, "粤B12345");
+                await Until(() => both.All(b => b.Lane(1).CarNo == "粤B12345" && b.Vm.UsedLotsText == "1"));
+                Assert.All(both, b => Assert.Equal(("临时车", "99"), (b.Lane(1).CarType, b.Vm.RemainLotsText)));
+
+                // Entry switched at either booth shows at both.
+                other.AllowEnter(3, false);
+                await Until(() => both.All(b => b.Lane(3).IsAllowEnter == 0));
+                booth.AllowEnter(3, true);
+                await Until(() => both.All(b => b.Lane(3).IsAllowEnter == 1));
+            }
+
+            // The other booth is closed: the server and this booth's lanes stay live.
+            Assert.True(booth.Vm.IsRealtimeConnected);
+            booth.Plate(3, "粤A88888");
+            await Until(() => booth.Lane(3).CarNo == "粤A88888" && booth.Vm.RemainLotsText == "98");
+        }
+
+        [AvaloniaFact]
+        public async Task A_booth_opened_later_starts_from_the_current_counts_and_joins_its_lanes()
+        {
+            await using var booth = await Booth.StartAsync();
+            await Until(() => booth.Vm.IsRealtimeConnected);
+            booth.Plate(1, "粤B12345");
+            await Until(() => booth.Vm.UsedLotsText == "1");
+
+            // The car came in before this booth was there, so its counts come from its own start.
+            await using var later = await booth.AnotherAsync();
+            await Until(() => later.Vm.IsRealtimeConnected && later.Vm.UsedLotsText == "1");
+            Assert.Equal(("100", "99"), (later.Vm.TotalLotsText, later.Vm.RemainLotsText));
+            // The booths must not write to each other's queue file.
+            Assert.NotEqual(booth.Options.Device.OfflineQueuePath, later.Options.Device.OfflineQueuePath);
+
+            later.Plate(3, "粤A88888");
+            await Until(() => new[] { booth, later }.All(b => b.Lane(3).CarNo == "粤A88888"
+                && b.Vm.UsedLotsText == "2" && b.Vm.RemainLotsText == "98"));
+        }
+
+        [AvaloniaFact]
         public async Task Mqtt_lane_feed_from_the_broker_updates_the_lane_and_drops_bad_payloads()
         {
             // A free port, so the broker does not clash with other listeners on the machine.
@@ -333,6 +409,12 @@
             // remaining) was sent too, rather than only the last.
             await Until(() => board.Received.Any(s => s.Text == "总100 已停2 空98"));
             Assert.Contains(board.Received, s => s.Text == "总100 已停1 空99");
+
+            // A booth opened now sends the board the count it starts with, so the same text
+            // arrives once more although no car has moved.
+            var before = board.Received.Count(s => s.Text == "总100 已停2 空98");
+            await using var later = await booth.AnotherAsync();
+            await Until(() => board.Received.Count(s => s.Text == "总100 已停2 空98") > before);
             // Every frame carries Wid 1, so the disabled board was never addressed, and no frame
             // was rejected.
             Assert.All(board.Received, s => Assert.Equal(1, s.Wid));
